When several readers share one SpiMessageQueue, Get can fail them in two ways. If two messages arrive before either reader has begun to wait, one reader takes a message and the other stays asleep while the second message sits in the queue. A timed Get can also run well past its timeout, because each wake that finds the queue empty starts the full wait again. A waiting reader should receive any message that is queued, and a timed Get should treat its timeout as the limit for the whole call. Shutdown, infinite and zero timeouts should behave as they do now.

The queue pairs a Queue with an AutoReset event. Both Get overloads try GetMsg first and, if that returns null, wait on the event and try again. An AutoReset event is either signalled or not; it does not count. As its comment says, a Set with no waiter stays signalled until the next wait consumes it, so a second Set before that wait changes nothing. GetMsg takes one message and says nothing about any that remain.

Take two readers, A and B, on an empty queue. Both call GetMsg, both get null, and neither has reached WaitOne yet. Messages "a" and "b" are now added, and the two signals collapse into one. A waits, consumes the signal and dequeues "a". B then waits on an event that is no longer signalled, with "b" in the queue. In the overload without a timeout, B sleeps until something else sets the event. In the timed one, it returns null although a message was there for it.

The smallest cure is for the reader that takes a message to pass the signal on when it leaves others behind. In GetMsg, after the Dequeue, I check Count again and call Set if it is still above zero. In the same sequence, A dequeues "a", sees one message left and sets the event, so B wakes and gets "b". With more readers and more messages, each reader that leaves something behind wakes the next. The check sits inside the lock that GetMsg already holds, so the count it acts on is the one its own Dequeue produced.

I considered a semaphore that counts messages, or Monitor.Wait and Pulse on the queue. Either would do, but both mean reworking how shutdown wakes readers, which today relies on each reader setting the same event again before it returns. Keeping the event and adding one conditional Set leaves that chain alone. A ManualReset event would need a matching Reset when the queue empties, which brings its own race with shutdown.

The price of the extra Set is an occasional wake with nothing to take. A reader can pass the signal on and then dequeue the last message through its own first GetMsg, leaving the event signalled. The loops already cope with that by waiting again. In the timed Get, however, waiting again means WaitOne with the full millesecondsTimeout, which is the second fault. With Get(100), a reader that wakes after 90 ms to find its message gone waits another 100 ms and returns null at about 190 ms. Further wakes like that push it out further.

So the timed overload needs one budget for the whole call. I start a Stopwatch and, after each wake, compute what is left, never below zero. In the same example the second wait is given about 10 ms, and null comes back at about 100 ms. Stopwatch suits this better than DateTime, since a clock adjustment cannot stretch or shrink it. When nothing is left, WaitOne(0) still takes a pending signal, so a message that arrives right at the limit can still be returned.

Timeout.Infinite is -1, so subtracting elapsed time from it and clamping would turn an endless wait into an immediate timeout. Negative values therefore pass through untouched, and any other negative value still reaches the first WaitOne on an empty queue and is rejected there as it is now. A timeout of zero still checks the queue and, if it is empty, polls the event without blocking. SPI.cs calls the timed overload in a loop until it sees the right refId; each of those calls still gets its own timeout, so that loop as a whole can still last longer than one.

A test of the lost signal should have two readers share a queue, add two messages close together and require both readers to finish; repeating it many times improves the odds of hitting the narrow window. For the timeout, several timed readers can compete for a few messages, with the losers required to return null near their limit, with some slack. The infinite timeout deserves a case where a wake finds nothing and the reader still receives a later message. The comments about who sets the event and how long the timed wait lasts also have to change, because they would otherwise be wrong.

@@ -1,6 +1,7 @@
 using System;
 using System.Threading;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using Interface = Mirovex.Core.Interface;
 using HardwareData = Mirovex.Core.Interface.HardwareData;
@@ -68,7 +69,8 @@
       {
          shuttingDown = false;
          // AutoReset releases one waiter per Set, and a Set with no waiter stays signalled until
-         // the next wait consumes it.
+         // the next wait consumes it. Signals do not add up: two Sets before a wait count as one,
+         // so GetMsg sets the event again when it leaves messages behind.
          _event = new EventWaitHandle(false, EventResetMode.AutoReset);
          messageQueue = new Queue<SpiMessage>();
       }
@@ -93,7 +95,13 @@
          SpiMessage msg = null;
          lock (messageQueue)
          {
-            if (messageQueue.Count > 0) msg = messageQueue.Dequeue();
+            if (messageQueue.Count > 0)
+            {
+               msg = messageQueue.Dequeue();
+               // The signal for a remaining message may have merged with the one for this message,
+               // so pass it on to the next reader.
+               if (messageQueue.Count > 0) _event.Set();
+            }
          }
          return msg;
       }
@@ -106,9 +114,9 @@
       public SpiMessage Get()
       {
          SpiMessage msg = GetMsg();
-         // Waits with no timeout, so this blocks until Add or Shutdown sets the event. It loops so
-         // that a wake whose item another reader took waits again; a waiter woken by Shutdown
-         // returns null.
+         // Waits with no timeout, so this blocks until Add, Shutdown or a reader that left messages
+         // behind sets the event. It loops so that a wake whose item another reader took waits
+         // again; a waiter woken by Shutdown returns null.
          while ((msg == null) && (!shuttingDown) && _event.WaitOne())
          {
             msg = GetMsg();
@@ -127,14 +135,27 @@
          // IndexOutOfRangeException.
          return messageQueue.ToArray()[index];
       }
+      /// <summary>
+      /// Waits for the next message, for no longer than the given timeout in total
+      /// </summary>
+      /// <returns>
+      /// Message or null if timed out or shutting down.
+      /// </returns>
       public SpiMessage Get(int millesecondsTimeout)
       {
+         Stopwatch waited = Stopwatch.StartNew();
+         int remaining = millesecondsTimeout;
          SpiMessage msg = GetMsg();
-         // Loops so that a wake whose item was taken by another reader waits again. It ends with
-         // null on timeout, so each wait gets the full timeout and the total can exceed it.
-         while ((msg == null) && (!shuttingDown) && _event.WaitOne(millesecondsTimeout))
+         // Loops so that a wake whose item was taken by another reader waits again, but only for
+         // the time that is left. It ends with null on timeout.
+         while ((msg == null) && (!shuttingDown) && _event.WaitOne(remaining))
          {
             msg = GetMsg();
+            // Timeout.Infinite is negative and must not be counted down.
+            if (millesecondsTimeout >= 0)
+            {
+               remaining = (int)Math.Max(0L, millesecondsTimeout - waited.ElapsedMilliseconds);
+            }
          }
          if (shuttingDown) _event.Set();
          return msg;
